Undoing a move only goes back one step. A unit keeps a single saved position, facing and movement value. If it moves twice in a turn, undo can only return it to where it stood before the second move, and calling undo again does nothing more. Undo also always resets the charge bonus, even when the restored position already carried a legitimate charge. A saved state can also outlive the turn, or a teleport, that made it.

Undo should step back through each move of the current turn, newest first, and restore the charge the unit had at each step. Calling undo with nothing recorded should change nothing. Undo history should end at a new turn and at a teleport.

Today the undo support is three private fields, `undoPos`, `undoDir` and `undoMoveRange`. `PrepareUndoMove` overwrites them with the current `pos`, yaw and `moveRange`. `UndoMove` copies them back. It also sets `endTurn=false`, re-seats the transform at `Map.GetH(...)+1`, resets `chargeMul` to 1 and `chargeDir` to zero, shows the soldiers, calls `FixAngle` and rebuilds the player's icon mesh. With only one slot, each `PrepareUndoMove` erases the previous record. A turn made of several moves can therefore be undone only one move deep. A second `UndoMove` restores the same state again instead of going further back.

Take a unit with `moveRange` 12. It is prepared and moved to a hex where `moveRange` drops to 6, and it builds some charge on the way, say `chargeMul` 1.8. It is then prepared again and moved once more. Under the present lines, one undo puts it back on the middle hex with `moveRange` 6 and `chargeMul` 1. A second undo does the same again, so the first move cannot be undone. The charge from the first move is lost as well, although the unit is back on that hex facing that direction. Under the new lines, the first undo gives the middle hex, `moveRange` 6 and `chargeMul` 1.8 with the matching `chargeDir`. The second undo gives the start hex, `moveRange` 12 and whatever charge the unit had before it moved. A third undo does nothing.

The fix is to turn the single slot into a history. I group the saved values in a small private struct that holds `pos`, yaw, `moveRange`, `chargeMul` and `chargeDir`. These are kept in a `List` with the newest entry last. `PrepareUndoMove` pushes an entry and `UndoMove` pops the last one. The file does not yet import `System.Collections.Generic`, so that import comes with the change. I considered three parallel arrays with an index, in the manner of the fixed `offset_*` tables. The struct keeps each step's values together, and the list keeps push and pop trivial.

The charge is the part the old comment explicitly settles. It says undo clears charge "so undoing cannot keep a charge bonus". That is right for the bonus earned by the move being undone. It is wrong for the bonus the unit already held before that move, because the unit is placed back where and how it stood when that bonus was valid. Storing `chargeMul` and `chargeDir` in each step and restoring them serves both aims. The undone move's charge disappears, and the earlier charge comes back. For the first move of a turn, the restored values are whatever the unit held when it was prepared, which is probably the neutral 1 and zero after a new turn. I rewrite the doc comment on `UndoMove` to say this.

Callers may call `PrepareUndoMove` more often than once per move, for example on every selection, and I cannot rule that out. A plain push would then fill the history with identical entries, and the player would have to press undo several times for nothing. So `PrepareUndoMove` compares the new state with the last entry. If position, yaw and `moveRange` all match, it records nothing. Charge is left out of the comparison, because under the charge logic the file describes, charge changes only in moving, attacking, healing, a new turn or an undo, and each of these also sets `moveRange`. A pure turn changes yaw, so it still gets its own entry, and undoing it restores the old facing.

The history is capped so that it cannot grow without bound over a long turn. I picked 16 steps and drop the oldest when the cap is reached. No turn realistically uses that many moves, and the old code kept exactly one.

The old `UndoMove` has a quiet edge case. If it is called before any `PrepareUndoMove`, it sends the unit to the default `undoPos`, which is the zero vector, with `moveRange` 0. With a history this case is explicit: an empty list means there is nothing to undo, and `UndoMove` returns without touching position, facing, movement, `endTurn` or the icon. I also add a small public `CanUndoMove` that reports whether any step is recorded. An undo button can then grey itself out instead of relying on the caller to remember whether it prepared anything.

The history has to end where its entries stop making sense. `NewTurn` already resets `moveRange` to `maxMoveRange` and clears the charge for non-simple units. An entry from the previous turn would bring back last turn's movement value and position. The old code had the same problem with its stale fields. I clear the list in `NewTurn` right after `moveRange` is reset, before the early return for `simple` units, so simple units lose their history too. `Teleport` sets `pos` and relocates the unit and its soldiers outside the normal move path. An older entry would carry it back through the teleport and restore its movement as if the teleport had not happened. I clear the history at the start of `Teleport` as well.

Several things stay exactly as they are. `UndoMove` still sets `endTurn=false`, re-seats the transform height, restores yaw through `eulerAngles` and then `FixAngle`, calls `ShowSoldiers` when the soldiers are visible, re-enables the icon and rebuilds the player's icon mesh. `PrepareUndoMove` and `UndoMove` keep their names and signatures. A caller that prepares once and undoes once gets the same position, yaw and movement as before. The only difference in that case is that the pre-move charge is restored instead of being forced to 1. I am not touching `Attack`, `HealOther`, `Join` or the save string. The save format must stay unchanged, and undo history is per-turn state that was never saved.

The struct and the list are private and not serialized. Instantiated clones, such as the upgrade replacement made in `Start` or units created from a save, therefore start with an empty list from the field initializer, not with a copied history.

A test should pin down the walk-back. It moves a unit twice with a prepare before each move, undoes twice, and checks `GetPos()` and `MoveRange()` against the values recorded after each prepare. A third undo must leave them unchanged. A second case prepares twice without moving and checks that one undo already lands on that state and that `CanUndoMove` is then false. A third case checks that `NewTurn` and `Teleport` each leave `CanUndoMove` false. A charge case should move a charging unit in a straight line, prepare, move again and undo. It then checks that `GetChargeMul()` returns the value from before the second move and not 1.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Unit : MonoBehaviour {
 	[System.NonSerialized]
@@ -386,6 +387,8 @@
 		endTurn=false;
 		castCount=Upgrades.GetParam((int)eUpgrade.human_ScrollCount).GetVal();
 		moveRange=maxMoveRange;
+		// Moves from the previous turn can no longer be undone.
+		undoSteps.Clear();
 		NewTurnScrolls();
 		if(simple) return;
 		ignoreArmorFromCharge=false;
@@ -483,6 +486,9 @@
 	//=== Teleportation
 
 	public void Teleport(Vector3 newPos) {
+		// Undo must not carry the unit back through a teleport.
+		undoSteps.Clear();
+
 		//Get new position
 		pos=newPos;
 		transform.position=Map.Cube2World(pos);
@@ -1295,35 +1301,67 @@
 	}
 
 	//Undo move
-	private Vector3 undoPos;
-	private float undoDir;
-	private int undoMoveRange;
+	// One recorded state per move, newest last.
+	private struct UndoStep {
+		public Vector3 pos;
+		public float dir;
+		public int moveRange;
+		public float chargeMul;
+		public Vector3 chargeDir;
+	}
+	// Oldest steps are dropped beyond this, so a long turn cannot grow the history without limit.
+	private const int maxUndoSteps=16;
+	private List<UndoStep> undoSteps=new List<UndoStep>();
+
+	/// <summary>
+	/// Records the unit's state before a move. Calling it again with no change in position, yaw
+	/// or movement records nothing new.
+	/// </summary>
 	public void PrepareUndoMove() {
-		undoPos=pos;
-		undoDir=transform.eulerAngles.y;
-		undoMoveRange=moveRange;
-	}
+		UndoStep step=new UndoStep();
+		step.pos=pos;
+		step.dir=transform.eulerAngles.y;
+		step.moveRange=moveRange;
+		step.chargeMul=chargeMul;
+		step.chargeDir=chargeDir;
+
+		if(undoSteps.Count>0) {
+			UndoStep last=undoSteps[undoSteps.Count-1];
+			if(last.pos==step.pos && last.dir==step.dir && last.moveRange==step.moveRange) return;
+		}
+
+		if(undoSteps.Count>=maxUndoSteps) undoSteps.RemoveAt(0);
+		undoSteps.Add(step);
+	}
+
+	public bool CanUndoMove() { return undoSteps.Count>0; }
 
 	/// <summary>
-	/// Restores position, yaw and movement saved by PrepareUndoMove, and clears charge so undoing
-	/// cannot keep a charge bonus.
+	/// Restores position, yaw, movement and charge saved by the latest PrepareUndoMove and forgets
+	/// that step, so repeated calls walk back through the turn's moves. The charge built by the
+	/// undone move is dropped and the charge from before it returns. Does nothing when no step is
+	/// recorded.
 	/// </summary>
 	public void UndoMove() {
-		pos=undoPos;
+		if(undoSteps.Count==0) return;
+		UndoStep step=undoSteps[undoSteps.Count-1];
+		undoSteps.RemoveAt(undoSteps.Count-1);
+
+		pos=step.pos;
 		endTurn=false;
 		transform.position=Map.Cube2World(pos);
 		Vector3 position=transform.position;
 		position.y=Map.GetH(transform.position)+1;
 		transform.position=position;
 
-		float r=undoDir;
+		float r=step.dir;
 		Vector3 rot=transform.eulerAngles;
 		rot.y=r;
 		transform.eulerAngles=rot;
 
-		moveRange=undoMoveRange;
-		chargeMul=1;
-		chargeDir=Vector3.zero;
+		moveRange=step.moveRange;
+		chargeMul=step.chargeMul;
+		chargeDir=step.chargeDir;
 
 		if(soldiersVisible) ShowSoldiers();
 
